The equalizer's filter popup can be dragged out of the way, but that position is lost as soon as it closes. Every fresh popup appears in the centre of the screen again, so someone tuning several channels has to move it aside each time. Once the user has dragged the popup, later openings from the same control should bring it back to where it was dropped. It must always land fully inside the current desktop area, even if a monitor has gone or it was left hanging over an edge. A popup that was never moved should keep opening centred.

The popup is built with WindowStyle None and WindowStartupLocation CenterScreen, and the file's own header says that closing it clears the field so that the next open builds a fresh window. The drag handler calls popup.DragMove() and does nothing afterwards. So the only trace of where the user put the popup is the Left and Top of a window that is discarded on close, and the replacement goes back to the centre. For a Topmost window that probably covers the very controls being adjusted, that is a repeated nuisance.

The place has to outlive the window, so it belongs in the control, next to the popup field. I make it an instance field rather than a static one: two equalizer controls can each have a popup, and a shared position would drop one exactly on top of the other. I keep a Rect instead of a Point because the size is needed to check the place against the screen, and a window sized by SizeToContent has no measured size before it is shown. Rect.Empty then serves naturally as "never dragged".

The other obvious moment to record the position is when the window closes. I decide against it for two reasons. A minimized popup does not report a useful Left and Top, so that case would need separate treatment. More importantly, closing a popup nobody moved would pin it to the spot it was first centred on, whereas CenterScreen picks a screen afresh for every new window. Recording in the drag handler avoids both, since DragMove blocks until the button is released and the final position is known on the next line.

A plain click on the drag area also runs DragMove, without moving anything. I therefore compare Left and Top before and after, and store the bounds only if one of them differs. I also hold the window in a local variable across the call, because DragMove pumps messages while it waits and something could close the popup and clear the field in the meantime. If no popup is open, the handler fails just as it does today; the field's comment already says that the handlers rely on an open popup.

Restoring happens right after the window is constructed and before it is shown. With an empty Rect the method returns and CenterScreen stands. Otherwise it switches WindowStartupLocation to Manual, because Left and Top are ignored under CenterScreen, and sets both coordinates. A window with no frame that opens out of sight would be hard to get back, so each coordinate is limited to the virtual screen. The minimum is taken first and the maximum last, so the left and top edges win if the popup is ever larger than the desktop.

Take a popup measuring 300 by 240 on a single 1920 by 1080 desktop, dragged to Left 100, Top 50. Today the next window is centred, at 810 and 420. With the new lines it opens at 100 and 50. If it is instead dropped at 1700 and 900, partly over the corner, today it is again centred, while the new code gives Left 1620 and Top 840, the nearest spot where all of it fits.

The same rule handles a lost monitor. A popup left at 2500 on a second screen opens at 1620 once only the 1920 wide screen remains. The stored bounds are not overwritten by that adjustment, so the popup returns to 2500 when the second screen is back. One limit remains: the virtual screen is the bounding rectangle of all monitors, so with screens of unequal height a position in the uncovered corner still counts as inside. I accept that, since an exact test needs per-monitor data that WPF does not offer directly.

Tests should pin down that an undragged popup still opens centred, including after a click without movement; that a dragged one reopens at its dropped coordinates; that a position past the right or bottom edge is pulled in by exactly the overhang; and that negative coordinates survive when a monitor sits to the left of the primary one. It is also worth checking that a second control's popup is unaffected by dragging the first.

@@ -4,7 +4,8 @@
  * resource. That panel holds nested grids used as content pages. Opening the popup, or a
  * sub-filter change raised by a model, first hides every page and then shows the single page that
  * matches the model's filter type. The popup field holds at most one window, and closing it clears
- * the field so the next open builds a fresh window. The view model keeps the channel models and
+ * the field so the next open builds a fresh window. That window comes back where the user last
+ * dragged it, or in the centre of the screen. The view model keeps the channel models and
  * copies slew settings into each of them whenever those settings change.
  */
 using System;
@@ -33,6 +34,12 @@
         /// </summary>
         Window popup = null;
         /// <summary>
+        /// Position and size of the popup after the user last dragged it, or Rect.Empty as long as
+        /// it has never been dragged. It outlives the popup window, so the next one can be placed
+        /// there.
+        /// </summary>
+        private Rect lastDraggedBounds = Rect.Empty;
+        /// <summary>
         /// True only while OpenPopup_Click runs, from its first statement to its last. It is
         /// public, so code outside can tell that a filter-type change is coming from the popup
         /// being opened.
@@ -418,6 +425,7 @@
                     SizeToContent = System.Windows.SizeToContent.WidthAndHeight,
                     Topmost = true
                 };
+                PlaceWhereLastDragged(popup);
             }
             popup.DataContext = modelContext;
             // popup_Closed clears the content and the field whenever the window closes, whether
@@ -518,16 +526,44 @@
         }
 
         /// <summary>
-        /// Lets the borderless popup be dragged by this element. DragMove needs the left button to
-        /// still be down, which the check ensures.
+        /// Lets the borderless popup be dragged by this element and remembers where it was dropped.
+        /// DragMove needs the left button to still be down, which the check ensures.
         /// </summary>
         private void BorderT_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
             if (e.ButtonState == MouseButtonState.Pressed)
             {
-                popup.DragMove();
-            }
+                Window window = popup;
+                double oldLeft = window.Left;
+                double oldTop = window.Top;
+                // DragMove returns only after the button is released, so the position is final
+                // here. A click without movement leaves the remembered bounds alone.
+                window.DragMove();
+                if (window.Left != oldLeft || window.Top != oldTop)
+                {
+                    lastDraggedBounds = new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a window that is not shown yet to the remembered bounds, pulled back inside the
+        /// virtual screen where they reach beyond it. Without remembered bounds the window keeps
+        /// its own startup location.
+        /// </summary>
+        private void PlaceWhereLastDragged(Window window)
+        {
+            if (lastDraggedBounds.IsEmpty)
+            {
+                return;
+            }
+
+            double maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - lastDraggedBounds.Width;
+            double maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - lastDraggedBounds.Height;
+            window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            window.Left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(lastDraggedBounds.Left, maxLeft));
+            window.Top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(lastDraggedBounds.Top, maxTop));
         }
 
         /// <summary>
